When the reel in LilizabethEventWindow stops on a slot whose roulette row exists but whose board item row is missing, the closing sequence breaks off with an exception while fetching the description, so the dialog stays open and the player is stuck. Such a slot should skip the description and finish normally with an EventId of 0, as a slot without a roulette row already does.

The reel's stepping and master lookups are also repeated with differing rules. Please rework them so every phase and the final result share one definition. Spin timing, stop position, labels and icons must stay as they are.

The failure sits in the part of Flow that runs after the decision animation. It looks up the roulette row for the slot at HitKey, checks that row against null, then fetches the board item and reads boardData.DescriptionId with no check at all. If the roulette row points at a board item that is not in the master data, that read throws a NullReferenceException inside the coroutine.

An exception in a Unity coroutine ends it. Everything later in Flow is lost: the CloseMessage call, the assignment to m_CloseParam.EventId and the closing of the dialog that the header comment describes as the last step. The player has already tapped and the reel has already stopped, so nothing in this sequence is left to bring the window down.

What makes this clearly an oversight is that the two neighbouring helpers expect exactly this case. SetEventData has a branch for a roulette row without a board item, showing the ボードだめ label and the LilEvent_00 icon. GetReelIdToBoardId checks the board item too and returns 0. So the window knows how to display such a slot and how to report it, and only the description step between the two disagrees.

The cause is that the same question, what a given slot is, gets answered three times from a bare integer. Each place calls GetLilizabethRouletteData and GetMasterBoarditemData for itself and picks its own checks. I could add one more null test to the description block, and that would stop the exception, but it would leave three copies of the rule to drift apart again.

I prefer to resolve each slot once, when SetCustomParam has settled on the reel's contents. A small private ReelSlot holds the roulette id, the roulette row and the board item row, with either row possibly null. It answers HasBoardItem and the event id to report. The display, the description and the close parameter then all ask the same object, and m_EventDataList can give way to an array of these slots.

I keep the rows themselves in the slot and do not copy texts out of them. The name and description still go through GetText at the moment they are needed, with the same categories and the same ids as today. That also keeps the fallback labels exact: the board variant prints the roulette row's BoardItemId, and the other variant prints the roulette id, which is why the slot has to remember that id even when no row is found.

The stepping has the same shape of problem. Flow contains three copies of one loop body: add deltaTime, compare with the interval, move the index, wrap at the end, show the slot, subtract the interval. Only the exit condition differs, plus the growth of the interval in the slowdown. I move that body into AdvanceReel, which takes the amount to lengthen the next wait by, and leave the three while conditions in Flow where they tell the story of the spin.

I considered making each phase its own coroutine and waiting on it. I decide against it because a phase can be empty: a tap during the opening one-second wait means the free spin never runs, and the reel may already be at the alignment slot. I would rather not depend on how waiting on an already finished coroutine is scheduled. A plain method called once per frame, followed by yield return null, gives the same frame pattern as now, since both paths through the present loop body yield exactly once.

The order inside AdvanceReel matters. The present slowdown subtracts the old interval from the accumulated time and only then adds 0.05. If the gain came first, each step would subtract too much and the reel would run late. With a gain of zero the method is the same as the free spin and alignment bodies, so one version serves all three.

Index, time and interval become fields, so they need a reset point. Initialize already clears m_IsStop, and Open calls it right before starting Flow, so a reopened window starts at index 0 with a 0.1 interval. Without that, a second opening would inherit the stretched interval from the previous slowdown. The accumulated time is additionally zeroed just before the slowdown, as it is today.

Take a reel of eight slots with HitKey 3. The target is 3 minus 7, which is -4 and wraps to 4, and the slowdown then visits 5, 6, 7, 0, 1, 2, 3 with waits of 0.1, 0.15 and so on up to 0.4. Under the present lines and under the new ones the sequence is identical, because the target arithmetic only swaps one array length for another of equal size and the steps come in the same order.

Now let slot 3 hold a roulette row whose BoardItemId is 30 with no board item 30 in the master data. Today the label reads ボードだめ<30>, the decision animation plays, and then the description line throws. With the resolved slot the label is the same, HasBoardItem is false, the description message is skipped, and EventId becomes 0 on the way to closing. A slot with no roulette row behaves as it does now: the other label, no description, and 0.

For callers, the piece that opens this window builds an OpenParameter and reads back a CloseParameter, and neither type changes. The one thing they can notice is that a broken slot now delivers an EventId of 0 where previously nothing came back. That value is already the documented answer for a missing row, so the caller probably copes with it, but its handling of 0 still has to be checked.

A test should pin down three cases for the chosen slot: both rows present, board item missing, roulette row missing. The first should show a description and report the board item's id, and the other two should close with 0. A further test should record the order of slots shown for eight slots and HitKey 3, and opening the window twice should give the same first interval both times.

@@ -1,11 +1,12 @@
 /*
  * Runs a roulette-style reel that cycles through event entries until the player taps. It then
  * slows to a preset or random stop index and reports the matching board item. SetCustomParam
- * builds the reel from the card list or a user-rank fallback and fixes HitKey. Open starts Flow,
- * whose first loop runs until TouchUp, passed as the message callback, sets m_IsStop through
- * TouchAction. Flow then aligns the reel so the slowdown covers Length-1 steps, plays the stop
- * effect and decision animation, shows the item's description, stores the board item id in
- * m_CloseParam and closes the dialog.
+ * builds the reel from the card list or a user-rank fallback, resolves the master rows of every
+ * slot and fixes HitKey. Open starts Flow, whose first loop runs until TouchUp, passed as the
+ * message callback, sets m_IsStop through TouchAction. Every loop of Flow moves the reel through
+ * AdvanceReel. Flow then aligns the reel so the slowdown covers Length-1 steps, plays the stop
+ * effect and decision animation, shows the item's description if the slot has a board item,
+ * stores the board item id in m_CloseParam and closes the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +55,51 @@
 	}
 
 	/// <summary>
-	/// Roulette data ids, one per reel slot, looked up by SetEventData and GetReelIdToBoardId.
-	/// </summary>
-	private int[]							m_EventDataList;
+	/// One reel slot with its master rows. Either row may be missing; the display, the description
+	/// and the reported event id all decide by HasBoardItem.
+	/// </summary>
+	private class ReelSlot
+	{
+		public readonly int										RouletteId;
+		public readonly MasterData.MasterRouletteLilizabethData	Roulette;
+		public readonly MasterData.MasterBoardItemData			BoardItem;
+
+		public ReelSlot(int rouletteId)
+		{
+			RouletteId					= rouletteId;
+			Roulette					= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetLilizabethRouletteData(rouletteId);
+			if(Roulette != null)
+			{
+				BoardItem				= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterBoarditemData(Roulette.BoardItemId);
+			}
+		}
+
+		public bool HasBoardItem
+		{
+			get { return BoardItem != null; }
+		}
+
+		// 0 stands for no result.
+		public int EventId
+		{
+			get { return HasBoardItem ? Roulette.BoardItemId : 0; }
+		}
+	}
+
+	private const float						ReelStepInterval	= 0.1f;		// 通常回転の間隔(秒)
+	private const float						ReelSlowdownGain	= 0.05f;	// 減速時に1コマごとに伸びる間隔(秒)
+
+	/// <summary>
+	/// The reel in display order, built by SetCustomParam.
+	/// </summary>
+	private ReelSlot[]						m_ReelSlots;
+	/// <summary>
+	/// Reel position, time since the last step and current wait per step; reset by Initialize and
+	/// moved by AdvanceReel.
+	/// </summary>
+	private int								m_ReelIndex;
+	private float							m_ReelTime;
+	private float							m_ReelInterval;
 	/// <summary>
 	/// Set by TouchAction to end Flow's free spin; cleared by Initialize.
 	/// </summary>
@@ -73,6 +116,9 @@
 		base.Initialize();
 
 		m_IsStop = false;
+		m_ReelIndex = 0;
+		m_ReelTime = 0f;
+		m_ReelInterval = ReelStepInterval;
 	}
 
 	/// <summary>
@@ -83,7 +129,7 @@
 		base.SetCustomParam(arg);
 
 		// ユーザーランクからのリール内容をフォールバックとして設定
-		m_EventDataList = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetLilizabethRouletteDataIndexListFromUserRank(App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserLevel, 0);
+		int[] rouletteIds = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetLilizabethRouletteDataIndexListFromUserRank(App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserLevel, 0);
 
 		// Any non-OpenParameter argument gets a default OpenParameter, so Flow can read
 		// m_InitialParam.HitKey after the stop.
@@ -94,11 +140,11 @@
 			// リール内容を設定
 			if(m_InitialParam.CardList != null)
 			{
-				m_EventDataList = new int[m_InitialParam.CardList.Length];
-
-				for(int i=0; i<m_EventDataList.Length; i++)
+				rouletteIds = new int[m_InitialParam.CardList.Length];
+
+				for(int i=0; i<rouletteIds.Length; i++)
 				{
-					m_EventDataList[i] = m_InitialParam.CardList[i].effect_type;
+					rouletteIds[i] = m_InitialParam.CardList[i].effect_type;
 				}
 			}
 
@@ -106,13 +152,20 @@
 			{
 				// Random.Range with int bounds excludes the upper bound, so the pick is always a
 				// valid reel index for a non-empty reel.
-				m_InitialParam.HitKey = Random.Range(0, m_EventDataList.Length);
+				m_InitialParam.HitKey = Random.Range(0, rouletteIds.Length);
 			}
 		}
 
 		if(m_SelectEffectObject != null)
 		{
 			m_SelectEffectObject.SetActive(false);
+		}
+
+		// 各コマのマスターデータをここで一度だけ解決しておく
+		m_ReelSlots = new ReelSlot[rouletteIds.Length];
+		for(int i=0; i<m_ReelSlots.Length; i++)
+		{
+			m_ReelSlots[i] = new ReelSlot(rouletteIds[i]);
 		}
 
 		m_CloseParam = new CloseParameter();
@@ -127,7 +180,8 @@
 
 		// 背景を開く
 		App.SingletonMonoBehaviour<GameMenuController>.Instance.OpenBackground(true);
-		// Resets m_IsStop before Flow starts, so a reopened dialog spins again.
+		// Resets m_IsStop and the reel position and speed before Flow starts, so a reopened dialog
+		// spins again from the beginning.
 		Initialize();
 		StartCoroutine(Flow());
 	}
@@ -162,26 +216,10 @@
 		// 最初はカッコ良く...
 		yield return new WaitForSeconds(1f);
 
-		int id							= 0;
-		float interval					= 0.1f;
-		float time						= 0f;
-		// Advances one slot per 0.1 s; subtracting interval rather than zeroing keeps leftover
-		// time, and at most one slot moves per frame.
+		// Free spin at constant speed until the player taps.
 		while(!m_IsStop)
 		{
-			time += Time.deltaTime;
-			if(time < interval)
-			{
-				yield return null;
-				continue;
-			}
-			id++;
-			if(id >= m_EventDataList.Length)
-			{
-				id						= 0;
-			}
-			SetEventData(m_EventDataList[id]);
-			time -= interval;
+			AdvanceReel(0f);
 			yield return null;
 		}
 
@@ -190,27 +228,15 @@
 		{
 			// Starts the slowdown Length-1 slots before HitKey. Example: 8 slots and HitKey 3 give
 			// 3-7 = -4, wrapped to 4; the last loop then steps 5,6,7,0,1,2,3, seven steps.
-			int target				= m_InitialParam.HitKey-(m_EventDataList.Length-1);
+			int target				= m_InitialParam.HitKey-(m_ReelSlots.Length-1);
 			if(target < 0)
 			{
-				target				+= m_EventDataList.Length;
+				target				+= m_ReelSlots.Length;
 			}
 			// Keeps spinning at full speed until the reel reaches that start slot.
-			while(id != target)
-			{
-				time += Time.deltaTime;
-				if(time < interval)
-				{
-					yield return null;
-					continue;
-				}
-				id++;
-				if(id >= m_EventDataList.Length)
-				{
-					id					= 0;
-				}
-				SetEventData(m_EventDataList[id]);
-				time -= interval;
+			while(m_ReelIndex != target)
+			{
+				AdvanceReel(0f);
 				yield return null;
 			}
 		}
@@ -223,26 +249,12 @@
 		// after it.
 		yield return StartCoroutine(App.SingletonMonoBehaviour<TalkCharacterManager>.Instance.ChangeMessage(messageData2, false, null));
 
-		time			= 0f;
+		m_ReelTime						= 0f;
 		// Each step lengthens the next wait by 0.05 s: with 8 slots the seven steps take
 		// 0.1+0.15+…+0.4 = 1.75 s.
-		float addInterval= 0.05f;
-		while(id!=m_InitialParam.HitKey)
-		{
-			time += Time.deltaTime;
-			if(time < interval)
-			{
-				yield return null;
-				continue;
-			}
-			id++;
-			if(id >= m_EventDataList.Length)
-			{
-				id						= 0;
-			}
-			SetEventData(m_EventDataList[id]);
-			time -= interval;
-			interval += addInterval;
+		while(m_ReelIndex != m_InitialParam.HitKey)
+		{
+			AdvanceReel(ReelSlowdownGain);
 			yield return null;
 		}
 
@@ -253,13 +265,12 @@
 		SoundUtil.PlaySE("SE_Lilizabeth_decide");
 		yield return StartCoroutine(MenuUtility.PlayAnimation(m_DialogAnimator, hashClose));
 
-		// Here id equals HitKey, so this is the entry the reel stopped on; a missing roulette row
-		// skips the description.
-		MasterData.MasterRouletteLilizabethData	reelData	= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetLilizabethRouletteData(m_EventDataList[m_InitialParam.HitKey]);
-		if(reelData != null)
-		{
-			MasterData.MasterBoardItemData	boardData	= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterBoarditemData(reelData.BoardItemId);
-			string eventDescription		= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.LilizabethMessage, boardData.DescriptionId);
+		// Here m_ReelIndex equals HitKey, so this is the slot the reel stopped on; a missing
+		// roulette row or board item skips the description.
+		ReelSlot hitSlot				= m_ReelSlots[m_ReelIndex];
+		if(hitSlot.HasBoardItem)
+		{
+			string eventDescription		= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.LilizabethMessage, hitSlot.BoardItem.DescriptionId);
 			yield return StartCoroutine(App.SingletonMonoBehaviour<TalkCharacterManager>.Instance.ChangeMessage(string.Empty, eventDescription, true));
 		}
 
@@ -276,7 +287,7 @@
 		yield return StartCoroutine(App.SingletonMonoBehaviour<TalkCharacterManager>.Instance.CloseMessage());
 
 		// 選択したイベントのインデックスを返す
-		m_CloseParam.EventId		= GetReelIdToBoardId(m_EventDataList[id]);
+		m_CloseParam.EventId		= hitSlot.EventId;
 
 		// 終了演出(お助け)
 		GameObject prefabClose		= App.SingletonMonoBehaviour<ResourceManager>.Instance.GetResource(ResourceCategory.ObjectInGame, "EF_Liliza_decision") as GameObject;
@@ -287,48 +298,47 @@
 	}
 
 	/// <summary>
-	/// リリザベスリールからボードアイテムへ変換テーブルを参照して返す
-	/// </summary>
-	private int GetReelIdToBoardId(int eventData)
-	{
-		// Returns BoardItemId only when both the roulette row and its board item exist, so 0
-		// stands for no result.
-		MasterData.MasterRouletteLilizabethData	lilReel	= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetLilizabethRouletteData(eventData);
-		if(lilReel != null)
-		{
-			MasterData.MasterBoardItemData			boardItem	= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterBoarditemData(lilReel.BoardItemId);
-			if(boardItem != null)
-			{
-				return lilReel.BoardItemId;
-			}
-		}
-
-		return 0;
-	}
-
-	/// <summary>
-	/// リールデータのセット
-	/// </summary>
-	private void SetEventData(int eventData)
+	/// リールを1フレーム分進める
+	/// </summary>
+	/// <param name="intervalGain">Seconds added to the wait after each step; 0 keeps the speed.</param>
+	private void AdvanceReel(float intervalGain)
+	{
+		m_ReelTime += Time.deltaTime;
+		if(m_ReelTime < m_ReelInterval)
+		{
+			return;
+		}
+
+		// At most one slot moves per call.
+		m_ReelIndex++;
+		if(m_ReelIndex >= m_ReelSlots.Length)
+		{
+			m_ReelIndex				= 0;
+		}
+		ShowSlot(m_ReelSlots[m_ReelIndex]);
+
+		// Subtracting the interval rather than zeroing keeps leftover time; the gain only counts
+		// from the next step on.
+		m_ReelTime -= m_ReelInterval;
+		m_ReelInterval += intervalGain;
+	}
+
+	/// <summary>
+	/// リールのコマを表示
+	/// </summary>
+	private void ShowSlot(ReelSlot slot)
 	{
 		// When the roulette row or board item is missing, shows a fallback label with the failing
 		// id and the LilEvent_00 icon.
-		MasterData.MasterRouletteLilizabethData	lilReel	= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetLilizabethRouletteData(eventData);
-		if(lilReel != null)
-		{
-			MasterData.MasterBoardItemData			boardItem	= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterBoarditemData(lilReel.BoardItemId);
-			if(boardItem != null)
-			{
-				m_EventNameText.text	= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.BoarditemName, boardItem.NameId);
-				m_IconSelecter.Apply(lilReel.TextureName);
-			}else
-			{
-				m_EventNameText.text	= string.Format("ボードだめ<{0}>", lilReel.BoardItemId);
-				m_IconSelecter.Apply("LilEvent_00");
-			}
+		if(slot.HasBoardItem)
+		{
+			m_EventNameText.text	= App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.BoarditemName, slot.BoardItem.NameId);
+			m_IconSelecter.Apply(slot.Roulette.TextureName);
 		}else
 		{
-			m_EventNameText.text	= string.Format("リースダメ<{0}>", eventData);
+			m_EventNameText.text	= slot.Roulette != null
+				? string.Format("ボードだめ<{0}>", slot.Roulette.BoardItemId)
+				: string.Format("リースダメ<{0}>", slot.RouletteId);
 			m_IconSelecter.Apply("LilEvent_00");
 		}
 	}
